In GiveRewards, the fallback reward for a run short of the packet total is written twice: once as the starting value, which never survives, and again in the final branch. State it only once, so a future change cannot leave the two disagreeing. Every run must still earn the same reward.

GiveRewards starts by setting reward to alternativeStandardReward, and the comment above it admits that the value is only a default because every branch reassigns it. For a run that collects fewer packets than the total, the else block then opens a nested if on standardReward. If the inventory lacks that item, reward becomes standardReward; otherwise an inner else assigns alternativeStandardReward, the value it already holds. The starting value therefore does nothing except satisfy a reader who expects one, and someone who changes the fallback there would see no effect.

I want the starting value to be the real fallback. The outer else and its nested if can merge into a single else if that assigns standardReward when it is not owned, and the inner else can go. The opposite approach, declaring reward without a value and leaving all the branches alone, would also remove the redundancy, but it keeps the extra nesting. Flattening the perfect-run side into the same chain is possible too, but its last choice is alternativePerfectReward, so it needs its own assignment, and I would rather leave that side as it stands.

Take 3 packets collected out of 5 with standardReward already owned. Today the else block runs, the ownership check fails, and alternativeStandardReward is assigned over itself. Afterwards the else if condition is false and reward simply keeps alternativeStandardReward. With the same 3 of 5 and standardReward not owned, both forms give standardReward. A run with 5 of 5 satisfies the >= test, so it never reaches the else if, and the inventory is still asked about standardReward in that position only when the run falls short.

The comment on the starting value has to change, because it would no longer be true that every branch reassigns it. It should name the one case where the value is kept. A test should pin the two short-run cases, owned and not owned, plus a full run with both main rewards owned, which should still end on alternativePerfectReward and not on the starting value.

@@ -187,9 +187,9 @@
 
         IEnumerator GiveRewards()
         {
-            // This value is only a default, since every branch below reassigns it. Example: all
-            // packets collected with perfect owned and standard not owned gives standardReward.
-            // Fewer than total collected with standard owned gives alternativeStandardReward.
+            // This value is kept only when fewer than total are collected and standard is already
+            // owned. Every other case below reassigns it. Example: all packets collected with
+            // perfect owned and standard not owned gives standardReward.
             Reward reward = alternativeStandardReward;
             // The >= test means a collected count above the total still counts as a perfect run.
             if (Singleton<RayaLevelManager>.instance.collectedGreenPacketCount >= Singleton<RayaLevelManager>.instance.totalGreenPacketCount)
@@ -207,16 +207,9 @@
                     reward = alternativePerfectReward;
                 }
             }
-            else
-            {
-                if (!GameDataManager.gameData.playerInventory.ContainsItem(standardReward.id))
-                {
-                    reward = standardReward;
-                }
-                else
-                {
-                    reward = alternativeStandardReward;
-                }
+            else if (!GameDataManager.gameData.playerInventory.ContainsItem(standardReward.id))
+            {
+                reward = standardReward;
             }
 
             // The reward is granted before the panel shows, so a later completion sees the item in
